Stepped zooming plays the zoom sets through once and then stays on the last one, so a long shot goes static. Let the camera optionally keep repeating its sets, with opening sets able to play only once. Shots that don't ask for this must behave as today.

When a zoom step finishes, switchZoomSet picks the next entry, but its first line returns as soon as zoomSetIndex reaches zoomSets.Length. From then on every call is a no-op and the zoom rests at the last end value. The only ways to get a repeating in-and-out motion are to write the same sets out many times or to have some other code rewind the index at the right moment.

The wrap belongs at that early return, because it is the one point that knows the sets have run out. Each set already starts from the previous endZoom, so rewinding only the index makes the first repeated set continue from wherever the last one ended, with no jump. Resetting the zoom value as well would introduce a visible cut. I pair an on/off flag with a start index, since a shot often opens with a move that should not come round again. Both are public fields beside zoomSets, and their defaults are false and 0, so existing shots still stop at the end.

Take two sets, (15, 2, 0) and (25, 2, 1). At index 2 the present check returns and the zoom stays at 25. With looping on and a loop start of 0, the index becomes 0 and the camera heads from 25 back to 15 over a time of 2 with no delay. With a loop start of 1, only the second set repeats; its end is also 25, so the zoom simply holds there.

An empty array still has to return, because there is nothing to wrap to, and RaceCamera sizes the array from a number at run time. A loop start outside the array is clamped: 5 with two sets becomes 1, and -1 becomes 0, so a mistyped value can't cause an index error. Tests should pin down the unchanged stop with looping off, the wrap to 0 and to a later index, the empty array, and both clamped ends.

@@ -15,6 +15,11 @@
 	public float zoomValue;
 	public int zoomSetIndex;
 	public Vector3[] zoomSets;
+	// When on, zoomSets repeats after its last entry instead of stopping there.
+	public bool loopZoomSets;
+	// Index of the set each repeat begins with. Sets before it play only once, which suits an
+	// opening move.
+	public int zoomLoopStart;
 	public Transform targetObject;
 	private bool canZoom;
 	private bool tallyDelayTimer;
@@ -177,7 +182,16 @@
 
 	// next index switch
 	void switchZoomSet() {
-		if(zoomSetIndex >= zoomSets.Length) return;
+		if(zoomSetIndex >= zoomSets.Length) {
+			// Without looping the zoom rests at the end of the last set. An empty list has
+			// nothing to repeat.
+			if(!loopZoomSets || zoomSets.Length == 0) return;
+
+			// Only the index goes back, so the repeat carries on from the current end zoom.
+			// A loop start outside the list uses the nearest valid set.
+			zoomSetIndex = Mathf.Clamp(zoomLoopStart, 0, zoomSets.Length - 1);
+		}
+
 		// Each set continues from the previous end. x is the end zoom, y the time and z the delay,
 		// and a nonzero delay blocks zooming until the timer runs out.
 		startZoom = endZoom;
